A command alias can give its command a parameter, but only a fixed one: whatever the caller passes when invoking the alias is dropped. There is no way to set up an alias that falls back to a default only when nothing is passed, or that adapts the caller's value before the owner command gets it. Let an alias compute its parameter from the incoming one. If an alias has both a fixed and a computed parameter, registering it should fail with a clear error. Existing aliases must keep their behaviour and their generated names.

When its owner is registered, the alias turns `CommandParameter` into the function it hands to `CreateCommandWrapper`. That property is an `Expression<Func<object>>`, so it takes no argument. The registration code compiles it and wraps it as `o => compiled()`, and the comment there says plainly that the incoming parameter is ignored. The wrapper side already accepts a `Func<object, object>`; it is only the alias that throws the argument away.

So the gap is in what can be configured, not in the plumbing. Take an alias for a print command with `CommandParameter` set to `() => "A4"`. A caller passing null leads to "A4", which is fine. A caller passing "A5" also leads to "A4", and the alias's author has no means of saying that "A4" is meant only as a default. Leaving `CommandParameter` unset does not help either, because then the function is null and there is no place to put the default.

I want a second, optional property that holds an expression from the incoming parameter to the one the owner gets. I call it `CommandParameterSelector`. With `p => p ?? "A4"`, null gives "A4" and "A5" gives "A5". The same property covers adapting a value, for example picking one member of an object the caller passes.

The smaller alternative is a boolean that makes the fixed value a fallback. It serves the default case only, and a request to convert the value would need another option soon after. Changing the type of `CommandParameter` itself to take an argument is worse: code that assigns a parameterless lambda to it today would stop compiling. A separate property leaves that contract alone.

Two properties that both decide the parameter raise the question of which one wins. I could let the selector take precedence silently, but then a fixed value someone wrote would vanish without a trace, which is the same kind of surprise I am trying to remove. Setting both is a configuration mistake, so I throw an `InvalidOperationException` that names the two properties.

The place for that check matters. Throwing from a setter would make the outcome depend on the order in which the properties are assigned, and would get in the way of code that briefly has both set while switching from one to the other. Registration is the first moment at which the alias has to be consistent, and the parameter function is built there anyway. The check therefore belongs where that function is made. It runs on each registration, just as the expressions are compiled on each registration today, and before anything is wrapped.

I move the building of the function into a private method, `CreateParameterFunction`. There are now four cases: both set, selector only, fixed only, neither. Spelling them out inline would bury the rest of the registration steps. The fixed branch keeps the same closure as now, and with neither property set the result is still null, so `CreateCommandWrapper` receives what it receives today for every alias that does not use the new property.

The generated name also has to take part. `GetCommandName` joins the owner's name, the text of the extra check and the text of `CommandParameter`, and its summary says the purpose is that two aliases of one command get different names. If the selector were left out, two aliases of an "Open" command with different selectors and no extra check would both be called "Open !  ! ". That name is used for both the unique and the friendly name, and the manager probably relies on the unique one to tell commands apart, so a clash there is worth avoiding.

I put the selector's text in the slot that the fixed parameter uses, and do not append a fourth part. Only one of the two can be set by the time a name is built, so one slot is enough, and an alias without a selector keeps its name to the character: "Open" with nothing set still gives "Open !  ! ". That matters because names like these may well be stored somewhere, for instance with user settings. A selector and a fixed parameter cannot be confused in that slot either, since the text of a one-argument lambda starts with its parameter, as in `p =>`, and the fixed one starts with `() =>`. In code this is a `??` between the two expressions, typed as `LambdaExpression`, their common base in the namespace that is already imported.

There are a few edge cases. A selector that returns null is legitimate and the null is handed on. A selector that throws, say by casting an unexpected value, throws out of the function when the wrapper calls it, and I do not catch that, just as an exception from the fixed expression is not caught now. The wrapper probably asks for the parameter when checking whether the command can run as well as when running it, so a selector should be cheap and free of side effects; I say so in the property's summary. Which value the extra can-execute check sees, the incoming or the computed one, is up to the wrapper and still has to be checked there.

Some comments become false and need mending. The opening comment speaks of a fixed parameter only, the remark about both expressions being compiled on every call no longer fits three properties, and the name summary talks of both expressions as well. The wrapper is still built once, so changing the selector after the first registration has no effect on it, which is already how the fixed parameter behaves.

Tests should pin down the function handed to the wrapper through a fake `IManagedCommand`: with the selector `p => p ?? "A4"`, null yields "A4" and "A5" yields "A5"; with the fixed `() => "A4"`, both yield "A4"; with neither, the function is null. One test should expect the exception when both are set and confirm that no wrapper is created. For names, one should assert that "Open" with nothing set stays "Open !  ! ", and another that two aliases with different selectors get different names. If aliases are copied property by property, which is probably so, the new property travels along because it is public with a getter and setter, and a short test can confirm that too.

@@ -1,8 +1,9 @@
 /*
  * Links an extra command to its owner managed command: when the owner is registered, it builds a
  * wrapper command from the owner and registers that wrapper as an alias with the UICommandManager
- * taken from the container. The wrapper has a fixed parameter and an optional extra can-execute
- * check, both compiled from expressions. It is built once and kept in registeredCommandAlias, so
+ * taken from the container. The wrapper can have a parameter, either fixed or computed from the
+ * one the caller passes, and an extra can-execute check, all compiled from expressions. It is
+ * built once and kept in registeredCommandAlias, so
  * later registrations register the same instance again. Overridden unregisters that kept wrapper.
  */
 using System;
@@ -26,12 +27,29 @@
 		}
 		MetadataCollection metadata;
 
+		/// <summary>
+		/// Fixed parameter for the owner command; the parameter passed by the caller is ignored.
+		/// Cannot be combined with <see cref="CommandParameterSelector"/>.
+		/// </summary>
 		public Expression<Func<object>> CommandParameter
 		{
 			get { return commandParam; }
 			set { commandParam = value; }
 		}
 		Expression<Func<object>> commandParam;
+
+		/// <summary>
+		/// Computes the owner command's parameter from the one passed by the caller, which may be
+		/// null; for example, p => p ?? "A4" supplies a default. It may be evaluated often, so it
+		/// should be cheap and free of side effects.
+		/// Cannot be combined with <see cref="CommandParameter"/>.
+		/// </summary>
+		public Expression<Func<object, object>> CommandParameterSelector
+		{
+			get { return commandParamSelector; }
+			set { commandParamSelector = value; }
+		}
+		Expression<Func<object, object>> commandParamSelector;
 
 		public Expression<Func<object, bool>> CanExecuteExtraHandler
 		{
@@ -53,18 +71,11 @@
 			// The cast throws if the owner is not an IManagedCommand; IsContainerSupported reports
 			// whether an owner passes this cast.
 			IManagedCommand mngcmd = (IManagedCommand)newOwner;
-			Func<object, object> commandParam = null;
-			if (this.CommandParameter != null)
-			{
-				var compiled = this.CommandParameter.Compile();
-				// The wrapper's parameter function ignores the incoming parameter and always
-				// returns the compiled expression's value.
-				commandParam = (o => compiled());
-			}
+			Func<object, object> commandParam = CreateParameterFunction();
 
 			Func<object, bool> exh = this.CanExecuteExtraHandler != null ? this.CanExecuteExtraHandler.Compile() : null;
 
-			// Both expressions are compiled on every call, but only the first call uses them.
+			// The expressions that are set are compiled on every call, but only the first call uses them.
 			if (null == registeredCommandAlias)
 			{
 				registeredCommandAlias = mngcmd.CreateCommandWrapper(commandParam, exh);
@@ -82,14 +93,45 @@
 		IManagedCommand registeredCommandAlias;
 
 		/// <summary>
-		/// The name joins the owner's name (null if it has none) with the text of both expressions,
-		/// so two aliases of one command get different names; for example, owner "Open" with
-		/// neither expression set gives "Open !  ! ".
+		/// Builds the wrapper's parameter function from whichever parameter expression is set;
+		/// null if neither is. Setting both is a configuration error. It is checked here and not in
+		/// the setters, so that the order in which the properties are assigned does not matter.
+		/// </summary>
+		private Func<object, object> CreateParameterFunction()
+		{
+			if (this.CommandParameter != null && this.CommandParameterSelector != null)
+			{
+				throw new InvalidOperationException(
+					"CommandParameter and CommandParameterSelector cannot both be set on one command alias.");
+			}
+
+			if (this.CommandParameterSelector != null)
+			{
+				return this.CommandParameterSelector.Compile();
+			}
+
+			if (this.CommandParameter != null)
+			{
+				var compiled = this.CommandParameter.Compile();
+				// The incoming parameter is ignored; the compiled expression's value is always used.
+				return (o => compiled());
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The name joins the owner's name (null if it has none) with the text of the extra
+		/// can-execute check and of the parameter expression, fixed or computed, so two aliases of
+		/// one command get different names; for example, owner "Open" with no expression set gives
+		/// "Open !  ! ".
 		/// </summary>
 		private TNameAttr GetCommandName<TNameAttr>(IManagedCommand cmd)
 			where TNameAttr : class, INameCommandMetadata, new()
 		{
-			var nameText = cmd.Metadata.GetValue<TNameAttr, string>(u => u.Name, null) + " ! " + CanExecuteExtraHandler + " ! " + CommandParameter;
+			// At most one of the two is set, so they share one part of the name.
+			LambdaExpression parameterSource = (LambdaExpression)CommandParameterSelector ?? CommandParameter;
+			var nameText = cmd.Metadata.GetValue<TNameAttr, string>(u => u.Name, null) + " ! " + CanExecuteExtraHandler + " ! " + parameterSource;
 			return new TNameAttr { Name = nameText };
 		}
 
